While the drive is offline, the EtherCAT page labels the deactivated cycle time panel as distributed clocks and drops its unit. That looks like a finding about the controller, although none is available. Offline, the panel should show the plain cycle time label and unit; online display stays unchanged.

At the end of `UpdateControls`, the label of `_readOnlyValuePanelCycleTimeController` is chosen only from `DistributedClocksUsed.Value`. When that flag is false, the panel gets the `ParameterPageFieldbusOperationParametersDistributedClocks` key and its `UnitText` is emptied. The online state already counts a few lines earlier, where `Deactivated` is set from `!online` or an unused flag, but it has no say in the label. So a false flag without a connection looks the same as a false flag reported for a connected drive. `SetupTranslations` does assign the neutral `ParameterPageFieldbusOperationParametersCycleTime` key, yet its comment says `UpdateControls` replaces that key with one of two others, so the neutral label never lasts.

I put an offline case in front of the existing flag check. It sets the neutral label and the `TimeFine` unit type, and the flag check then becomes the `else if`. Merely skipping the label assignments when offline would not be enough: after a drive disconnects, the panel would keep whatever label and unit the last online state left behind. Assigning both explicitly makes the offline display independent of history. I leave the flag itself and both `Deactivated` assignments alone, because the panel should still be inactive offline and other code probably reads the flag.

Take `online` false and the flag false. The present lines give the distributed clocks label and an empty unit text; the new lines give the cycle time label and `TimeFine`. With `online` true and the flag false, both versions give the distributed clocks label and the empty unit text. With `online` true and the flag true, the check still falls through to the other branch, which restores `TimeFine`.

The comments in `SetupUnitTypes` and `SetupTranslations` describe a choice that rests on the flag alone, so they have to mention the online state too. A test should pin down the three combinations above, and also the change from online with an unused flag to offline and back, since that is where a stale label or a missing unit would show up. It still has to be checked that setting `UnitType` to `TimeFine` refreshes the unit text after it was cleared; the comment on the existing branch says it does.

@@ -154,8 +154,8 @@
     {
       base.SetupUnitTypes();
 
-      // UpdateControls later either clears the unit text or sets TimeFine again, depending on the
-      // distributed-clocks flag.
+      // UpdateControls later clears the unit text when online without distributed clocks. In all
+      // other cases, including offline, it sets TimeFine again.
       _readOnlyValuePanelCycleTimeController.UnitType           = "TimeFine";
     }
     /// <summary>
@@ -171,8 +171,9 @@
 
       // Aktuelle Einstellungen im Protokoll
       _groupBoxControllerSettings.TranslationKey              = Translations.ParameterPageFieldbusOperationParametersCurrentSettings.ID;
-      // This label is replaced by UpdateControls with either the distributed-clocks key or the
-      // sync-unit cycle time key. Both profile controls share one translation key.
+      // UpdateControls uses this label while offline. Online it is replaced with either the
+      // distributed-clocks key or the sync-unit cycle time key. Both profile controls share one
+      // translation key.
       _readOnlyValuePanelCycleTimeController.LabelTranslationKey= Translations.ParameterPageFieldbusOperationParametersCycleTime.ID;
       _readOnlyValuePanelProfileController.LabelTranslationKey  = Translations.ParameterPageFieldbusOperationParametersProfile.ID;
 
@@ -239,9 +240,15 @@
       _readOnlyValuePanelCycleTimeController.Deactivated = !online || !Params.CmmoBase.Runtime.EtherCATSettings.DistributedClocksUsed.Value;
       _readOnlyValuePanelProfileController.Deactivated = !online;
 
-      // Without distributed clocks the panel is relabelled and its unit text cleared. The other
-      // branch restores the TimeFine unit type that this branch removed.
-      if ( !Params.CmmoBase.Runtime.EtherCATSettings.DistributedClocksUsed.Value)
+      // Offline nothing is known about distributed clocks, so the panel shows the neutral cycle
+      // time label. Online without distributed clocks the panel is relabelled and its unit text
+      // cleared. The other branches restore the TimeFine unit type that this branch removed.
+      if ( !online )
+      {
+        _readOnlyValuePanelCycleTimeController.LabelTranslationKey = Translations.ParameterPageFieldbusOperationParametersCycleTime.ID;
+        _readOnlyValuePanelCycleTimeController.UnitType = "TimeFine";
+      }
+      else if ( !Params.CmmoBase.Runtime.EtherCATSettings.DistributedClocksUsed.Value)
       {
         _readOnlyValuePanelCycleTimeController.LabelTranslationKey = Translations.ParameterPageFieldbusOperationParametersDistributedClocks.ID;
         _readOnlyValuePanelCycleTimeController.UnitText = string.Empty;
